When a PipelineConfiguration is restored from saved data and one stored value is absent, loading stops there without any sign. Every parameter after it stays 0 even though its value was saved, and the caller cannot tell a stored 0 from a value that never arrived. An acquisition could then run with a wavelength of 0.

Each parameter that is present should load regardless of the others. The configuration should also tell its user which parameters were absent, until they are assigned. The saved formats must stay as they are, and incomplete data must still load without an exception.

The protected constructor reads ten keys in a fixed order inside a single try block, and the catch clause for SerializationException at the end is empty. The first key that cannot be found therefore ends the whole sequence. Fields read before it keep their loaded values, and the field that failed and all fields after it keep their default of 0. The comment above the block says exactly this, so the behaviour is known, but the object that comes out gives no hint of it.

Two separate faults follow. The first is lost data: a value that is present in the saved data is ignored only because an unrelated key earlier in the order is absent. The second is lost information: a 0 in Wavelength or Pulse can mean that 0 was stored, that the key was absent, or that some earlier key was absent. Repairing only the first fault would still leave the caller guessing about the parameter that really is missing.

Take saved data that holds every key except samplingResolution, with tzCode 3, vampCode 5 and wavelength 1.55E-06. Under the present lines GetDouble("samplingResolution") throws, the catch swallows the exception, and the object reports TzCode 0, VampCode 0 and Wavelength 0. With the new lines only SamplingResolution stays 0. TzCode is 3, VampCode is 5, Wavelength is 1.55E-06, and MissingParameters equals SamplingResolution.

The worst case is an absent acquisitionOffset, because it is the first key read. Today that single gap leaves all ten fields at 0, even if the other nine values are stored correctly. After the change those nine load, and MissingParameters holds only AcquisitionOffset. With complete data both versions load the same ten values, and MissingParameters is None.

The cause is the scope of the try block, so I move the error handling down to the single read. Three small private helpers, ReadDouble, ReadByte and ReadTimeSpan, each wrap one call on info, catch the same SerializationException, record the parameter and return the default. One helper per type is enough because the ten keys hold only doubles, bytes and one TimeSpan. A generic helper would have to go through GetValue for everything, and I would rather keep calling GetDouble and GetByte, since their conversion behaviour is what saved data relies on now.

I considered letting the exception escape instead. That would make the gap impossible to overlook, but incomplete data that loads today would stop loading, and a user would lose a whole configuration over one value. Reordering the keys is no answer either, because it only changes which parameters are lost. Loading what is there and reporting the rest keeps today's tolerance and removes the silence.

To report the gaps I use a flags enum, PipelineConfigurationParameters, whose ten members besides None carry the names of the properties. A caller can compare the result with None for a quick check or test a single bit. A list of key strings would expose the storage names, and it would also be a mutable reference. The header comment states that every field is a value type, so that MemberwiseClone gives an independent copy, and an enum field keeps that statement true.

The record has to follow the life of the object. If a caller sees that SamplingResolution is missing and assigns a sensible value, the parameter is no longer missing, and a stale flag would mislead the next check. For that reason every setter also calls MarkSupplied, which clears its own bit and leaves the others alone. On a configuration that was not loaded with gaps this has no effect, because the field is already None.

AcquisitionOffset needs care because its setter can refuse a value. I clear its flag only after the assignment, which comes after both checks, so a rejected NaN or negative value leaves the parameter marked as missing. XmlAcquisitionTime now assigns through the AcquisitionTime property instead of writing the field directly, so both paths clear the same flag. If ToTimeSpan throws on a malformed string, neither the time nor the flag changes.

The new state must not leak into anything that is saved. I mark the field NonSerialized, so a formatter that works from fields would not expect it in older data. The property has no setter and carries XmlIgnore, so the XML shape does not change. The key names that the constructor reads are the same ten strings as before.

One limit is deliberate and belongs in the property's documentation. Saving still writes every parameter, so a configuration that was loaded with a gap and saved again stores a 0 for it, and the next load reports nothing missing. Leaving out the key would preserve the knowledge, but it would change what is stored, and any reader that still stops at the first absent key would lose everything after it. XmlSerializer input is not examined for absent elements either, since that path uses the public constructor and the setters.

The helpers catch only SerializationException, as the block does today, so any other exception from a read, such as a failed conversion, still reaches the caller. There is one consequence: a malformed value that sits behind an absent key is never read today, whereas now it is read and can raise its own error. I think that is right, because the same value already raises it when no key is absent. A SerializationException raised for a reason other than an absent key would also be recorded as missing, and that is a fair description, because the value could not be obtained.

Existing callers should not need any change. PipelineConfigurationCollection adds its loaded items to itself one by one, and since those are the same objects, each one carries its own record along. Derived classes that chain to the protected constructor get the new loading without any work. Whether some of them use keys of their own still has to be checked, but the helpers are private and do not affect such reads.

Tests should build saved data with one key left out, for each of the ten keys in turn, and assert that the other nine values load and that MissingParameters is exactly the matching flag. Two absent keys should give both flags, and complete data should give None. Further cases should assign a missing parameter and see only its flag disappear, try NaN on a missing AcquisitionOffset and see the flag remain, and set XmlAcquisitionTime to PT1M30S and see AcquisitionTime become 90 seconds with its flag cleared. A last one should confirm that the XML output contains no element for MissingParameters.

@@ -4,13 +4,30 @@
  * which must share key names; XmlSerializer, where AcquisitionTime travels as an xs:duration
  * string; and Clone. Only AcquisitionOffset validates its input, and the other setters store
  * whatever they receive. Every field is a value type, so MemberwiseClone gives an independent
- * copy.
+ * copy. The protected constructor records the keys it did not find in MissingParameters, and each
+ * setter takes its own parameter out of that record.
  */
 using System;
 using System.Xml.Serialization;
 using Ralsanex.Kernos;
 
 namespace Ralsanex.Otdr.Instrument {
+    /// <summary>Names the parameters of a PipelineConfiguration, one bit for each.</summary>
+    [Flags()]
+    public enum PipelineConfigurationParameters {
+        None = 0,
+        AcquisitionOffset = 1,
+        AcquisitionTime = 2,
+        ApdGain = 4,
+        Pulse = 8,
+        Range = 16,
+        RepetitionDistance = 32,
+        SamplingResolution = 64,
+        TzCode = 128,
+        VampCode = 256,
+        Wavelength = 512
+    }
+
     [Serializable()]
     public class PipelineConfiguration : ICloneable, ISerializableInfo {
         private double acquisitionOffset;
@@ -23,27 +40,68 @@
         private byte tzCode;
         private byte vampCode;
         private double wavelength;
+        // Describes the last load only, so it is never part of the saved data.
+        [NonSerialized()]
+        private PipelineConfigurationParameters missingParameters;
 
         public PipelineConfiguration() { }
 
         [CLSCompliant(false)]
         protected PipelineConfiguration(ISerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
             if(info == null) throw new ArgumentNullException("info");
-            // Keys are read in order and the first SerializationException ends the block silently:
-            // if samplingResolution is absent, the six fields before it load while
-            // samplingResolution, tzCode, vampCode and wavelength stay 0.
+            // Each key is read on its own: an absent one leaves its field 0 and is recorded in
+            // missingParameters, and the keys after it still load.
+            this.acquisitionOffset = ReadDouble(info, "acquisitionOffset", PipelineConfigurationParameters.AcquisitionOffset);
+            this.acquisitionTime = ReadTimeSpan(info, "acquisitionTime", PipelineConfigurationParameters.AcquisitionTime);
+            this.apdGain = ReadDouble(info, "apdGain", PipelineConfigurationParameters.ApdGain);
+            this.pulse = ReadDouble(info, "pulse", PipelineConfigurationParameters.Pulse);
+            this.range = ReadDouble(info, "range", PipelineConfigurationParameters.Range);
+            this.repetitionDistance = ReadDouble(info, "repetitionDistance", PipelineConfigurationParameters.RepetitionDistance);
+            this.samplingResolution = ReadDouble(info, "samplingResolution", PipelineConfigurationParameters.SamplingResolution);
+            this.tzCode = ReadByte(info, "tzCode", PipelineConfigurationParameters.TzCode);
+            this.vampCode = ReadByte(info, "vampCode", PipelineConfigurationParameters.VampCode);
+            this.wavelength = ReadDouble(info, "wavelength", PipelineConfigurationParameters.Wavelength);
+        }
+
+        private double ReadDouble(ISerializationInfo info, string key, PipelineConfigurationParameters parameter) {
             try {
-                this.acquisitionOffset = info.GetDouble("acquisitionOffset");
-                this.acquisitionTime = (TimeSpan)info.GetValue("acquisitionTime", typeof(TimeSpan));
-                this.apdGain = info.GetDouble("apdGain");
-                this.pulse = info.GetDouble("pulse");
-                this.range = info.GetDouble("range");
-                this.repetitionDistance = info.GetDouble("repetitionDistance");
-                this.samplingResolution = info.GetDouble("samplingResolution");
-                this.tzCode = info.GetByte("tzCode");
-                this.vampCode = info.GetByte("vampCode");
-                this.wavelength = info.GetDouble("wavelength");
-            } catch(System.Runtime.Serialization.SerializationException) { }
+                return info.GetDouble(key);
+            } catch(System.Runtime.Serialization.SerializationException) {
+                this.missingParameters |= parameter;
+                return 0d;
+            }
+        }
+
+        private byte ReadByte(ISerializationInfo info, string key, PipelineConfigurationParameters parameter) {
+            try {
+                return info.GetByte(key);
+            } catch(System.Runtime.Serialization.SerializationException) {
+                this.missingParameters |= parameter;
+                return 0;
+            }
+        }
+
+        private TimeSpan ReadTimeSpan(ISerializationInfo info, string key, PipelineConfigurationParameters parameter) {
+            try {
+                return (TimeSpan)info.GetValue(key, typeof(TimeSpan));
+            } catch(System.Runtime.Serialization.SerializationException) {
+                this.missingParameters |= parameter;
+                return TimeSpan.Zero;
+            }
+        }
+
+        private void MarkSupplied(PipelineConfigurationParameters parameter) {
+            this.missingParameters &= ~parameter;
+        }
+
+        /// <summary>
+        /// Parameters that the protected constructor did not find and that have not been set since.
+        /// XmlSerializer input is not examined for absent elements. Saving writes every parameter,
+        /// a missing one as 0, so loading that data again reports None.
+        /// </summary>
+        [XmlIgnore()]
+        public PipelineConfigurationParameters MissingParameters {
+            get { return this.missingParameters; }
         }
 
         [CLSCompliant(false)]
@@ -81,6 +139,7 @@
                 if(double.IsNaN(value)) throw new ArgumentException();
                 if(value < 0d) throw new ArgumentOutOfRangeException();
                 this.acquisitionOffset = value;
+                MarkSupplied(PipelineConfigurationParameters.AcquisitionOffset);
             }
         }
 
@@ -92,59 +151,59 @@
         [XmlIgnore()]
         public TimeSpan AcquisitionTime {
             get { return this.acquisitionTime; }
-            set { this.acquisitionTime = value; }
+            set { this.acquisitionTime = value; MarkSupplied(PipelineConfigurationParameters.AcquisitionTime); }
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [XmlElement("AcquisitionTime", DataType="duration")]
         public string XmlAcquisitionTime {
             get { return System.Xml.XmlConvert.ToString(this.acquisitionTime); }
-            set { this.acquisitionTime = System.Xml.XmlConvert.ToTimeSpan(value); }
+            set { this.AcquisitionTime = System.Xml.XmlConvert.ToTimeSpan(value); }
         }
 
         public double ApdGain {
             get { return this.apdGain; }
-            set { this.apdGain = value; }
+            set { this.apdGain = value; MarkSupplied(PipelineConfigurationParameters.ApdGain); }
         }
 
         [Kernos.Unit(Kernos.Unit.s)]
         public double Pulse {
             get { return this.pulse; }
-            set { this.pulse = value; }
+            set { this.pulse = value; MarkSupplied(PipelineConfigurationParameters.Pulse); }
         }
 
         [Kernos.Unit(Kernos.Unit.m)]
         public double Range {
             get { return this.range; }
-            set { this.range = value; }
+            set { this.range = value; MarkSupplied(PipelineConfigurationParameters.Range); }
         }
 
         [Kernos.Unit(Kernos.Unit.m)]
         public double RepetitionDistance {
             get { return this.repetitionDistance; }
-            set { this.repetitionDistance = value; }
+            set { this.repetitionDistance = value; MarkSupplied(PipelineConfigurationParameters.RepetitionDistance); }
         }
 
         [Kernos.Unit(Kernos.Unit.s)]
         public double SamplingResolution {
             get { return this.samplingResolution; }
-            set { this.samplingResolution = value; }
+            set { this.samplingResolution = value; MarkSupplied(PipelineConfigurationParameters.SamplingResolution); }
         }
 
         public byte TzCode {
             get { return this.tzCode; }
-            set { this.tzCode = value; }
+            set { this.tzCode = value; MarkSupplied(PipelineConfigurationParameters.TzCode); }
         }
 
         public byte VampCode {
             get { return this.vampCode; }
-            set { this.vampCode = value; }
+            set { this.vampCode = value; MarkSupplied(PipelineConfigurationParameters.VampCode); }
         }
 
         [Kernos.Unit(Kernos.Unit.m)]
         public double Wavelength {
             get { return this.wavelength; }
-            set { this.wavelength = value; }
+            set { this.wavelength = value; MarkSupplied(PipelineConfigurationParameters.Wavelength); }
         }
     }
 }
